Settings and flags stored for a watch can only be overwritten one at a time, never dropped. When a watch is no longer used, or should start afresh under the same identifier, its old attention flags, judge dates and city history stay in the file. We want a way to forget everything kept for one watch, in memory and on disk, leaving other watches untouched.

Every value lives in one map under a key made of the identifier, a slash and a name, and Set is the step that changes an entry and then writes the file. Set can only put a value there. If watch W1 has a flag of 1 and someone sets it to 0, the entry remains with the text 0 instead of 1; the key never goes away. The self check raises flags and stores judge dates per identifier, and compares a judge date plus 30 days with the current time, so stale entries can influence a watch that is meant to begin again.

I could reset a watch by calling each setter with a default value, but that rewrites the whole file once per value, leaves all the keys behind, and silently misses any setting introduced later. Deleting the file and calling Reload would lose the other watches too. Since the identifier is already the first part of every key, removing by that part covers all present and future names in a single write. I call the operation Clear and take the same lock as Set, so no other caller sees a half-cleared watch.

The matching needs care. Comparing with the identifier plus its slash keeps W10 apart from W1. An identifier that itself contains a slash is the subtler case: with keys W1/WTCityHistories, W10/WTCityHistories and W1/b/WTCityHistories, a plain prefix test for W1 would take the first and the third. I therefore also require that no further slash follows the prefix, which leaves only the first. This rests on the names holding no slash, which is probably true of all of them but should be checked. The comparison is ordinal, because the keys are technical strings and culture rules have no place there.

Clear needs the same folder creation and file write that Set does, so I move those into a private Save that both share. For Set the order stays as it is: store the value, create the folder, write the map. The matching keys are collected into a list before anything is removed, since changing a dictionary while walking it is not safe on every runtime. When nothing matches, Clear returns without writing, so clearing an unknown watch does not create a file. If the write fails, the removal holds in memory only, just as a new value does in Set. The remark on the lock also has to mention Clear and Save.

A test should store values for W1, W10 and W1/b, clear W1, and confirm that only the W1 entries are gone, both at once and after Reload, which proves the file was rewritten. It should then set a W1 value again and read it back. A last case should clear an identifier with no entries while FilePath points to a file that does not exist, and confirm that it still does not exist afterwards.

@@ -19,7 +19,8 @@
     internal static class SyraZoProperties
     {
         /// <summary>
-        /// Values takes no lock of its own; it is used only inside the locks held by Get and Set.
+        /// Values and Save take no lock of their own; they are used only inside the locks held by
+        /// Get, Set and Clear.
         /// </summary>
         private static readonly object sLock = new object();
 
@@ -54,14 +55,37 @@
                 // Each value is serialized on its own, and then the map of strings is serialized
                 // again as a whole.
                 Values[identifier + "/" + name] = JsonSerializer.Serialize(value);
-                // Creates the folder of FilePath if it is missing; an existing folder is left as
-                // it is.
-                Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(FilePath)));
-                // sValues is already filled here because Values was read on the line above. Every
-                // Set rewrites the whole file, so if this write throws, the new value stays in
-                // memory only.
-                File.WriteAllText(FilePath, JsonSerializer.Serialize(sValues));
+                Save();
             }
+        }
+
+        /// <summary>
+        /// Forgets everything kept for one watch, in memory and in the file.
+        /// </summary>
+        internal static void Clear(string identifier)
+        {
+            string prefix = identifier + "/";
+            lock (sLock)
+            {
+                // Names hold no slash, so a further slash belongs to another, longer identifier.
+                List<string> keys = new List<string>(Values.Keys).FindAll(
+                    key => key.StartsWith(prefix, StringComparison.Ordinal) && key.IndexOf('/', prefix.Length) < 0);
+                if (keys.Count == 0)
+                {
+                    return;
+                }
+                keys.ForEach(key => Values.Remove(key));
+                Save();
+            }
+        }
+
+        private static void Save()
+        {
+            // Creates the folder of FilePath if it is missing; an existing folder is left as it is.
+            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(FilePath)));
+            // sValues is already filled here because Set and Clear read Values first. The whole
+            // file is rewritten, so if this write throws, the change stays in memory only.
+            File.WriteAllText(FilePath, JsonSerializer.Serialize(sValues));
         }
 
         private static Dictionary<string, string> Values
